When a connection is initialised before the electric data model is in the document, the plug-in sets up no electric helper and never looks again. If the model is then installed on that same connection, the helper stays missing until something initialises the plug-in once more, so anything that asks the connection for it comes away empty.

A model installed after initialisation should get its helper the next time the meta tables reload, set up just as for a document that already had the model. Documents without the model must still get no helper, a helper someone else put on the connection must not be replaced, and documents that already have the model should behave as they do now.

Init asks TB_VERSION once whether a row with this plug-in's DataModelCode exists, and everything else depends on that one answer. With a row, and with no IElectricHelper among the connection's user tags, it builds the helper, touches NAFeatureItemFetcher and TopologySearchTemplatesFactory, and attaches Connection_MetaTablesLoadedElectricHelper. Without a row it does none of this, and in particular it does not attach the reload handler.

That last point is the cause. This is an update plug-in, so the normal first use is a document where the model does not exist yet and is about to be installed. In exactly that case Init sees no row, and the one mechanism that could react later, the MetaTablesLoaded event, is left unconnected. The answer from TB_VERSION is right when it is taken and goes stale as soon as the install writes its row.

Take a connection whose TB_VERSION holds no matching row. Under the present lines isElectricModelInstalled stays false, the whole block is skipped, and Init returns with no helper and no subscription. The install then adds the row and the meta tables reload, but nobody here is listening. A lookup under the IElectricHelper key still fails unless some other component has registered one.

With the new lines the same connection goes through Init as follows: HasElectricHelper is false, IsElectricModelInstalled is false, isElectricHelperRegistered is set to false, and the handler is attached anyway. On a reload after the row is written, the handler finds the flag false, no helper on the connection and a matching row, so it calls RegisterElectricHelper. The flag becomes true, and later reloads go straight to CreateElectricHelper.

The second input worth following is a document that already has the model. Today Init finds the row, finds no helper, builds one and attaches the handler, and each reload builds a fresh helper. Afterwards Init takes the RegisterElectricHelper branch, does the same construction in the same order, sets the flag and attaches. A reload then builds a fresh helper without querying TB_VERSION, which is what the handler does now.

The smallest idea would be to attach the handler always and leave its body alone. That is wrong, because the body builds a helper unconditionally. A document that never receives the electric model would then get one on its first reload, against the intent stated in Init that registration happens only if the data model exists. So the handler has to ask the installed question itself while it is still waiting.

Another option is to create the helper from one of the version handlers, say after the 1.0.0 structure update. I don't want that. The helper would be bound to one particular step, built on an early structure, and it would depend on that step being run. The reload event is already the place where this class rebuilds its helper, so noticing a new model there fits, and a helper built partway through an install is replaced by the next reload.

The handler needs to tell two states apart: this plug-in has registered a helper and should renew it, or it is still waiting for the model. Testing the user tags alone cannot do it, since a helper found there may be ours or someone else's. Hence the boolean field. While it is false, an existing helper is left in place; once it is true, the reload replaces the helper as it does today.

That matters when two instances of the plug-in are initialised on the same connection before the install. Both are now subscribed. On the reload that follows, the first to run registers a helper, and the second sees it through HasElectricHelper and steps back. Without that check both would build one on every reload. I am assuming the ElectricHelper constructor puts the instance into the user tags, which is probably so, because nothing in Init does it explicitly and yet Init relies on finding it there.

In Init I move the user tag lookup ahead of the query. If a helper is already present, nothing was built or attached before either, whatever the query said, so the result is the same and one query is saved. The flag is deliberately not touched on that path: a second Init by the instance that registered the helper must leave it true, or that instance would stop renewing on reload. It is reset only where Init finds neither a helper nor a model, which also covers an instance initialised again on a different connection.

The fetcher and the search template factory belong to first registration only. The present handler does not call them on reload, so I keep CreateElectricHelper, which builds the helper and sets ModuleName, separate from RegisterElectricHelper, which adds those two calls and sets the flag. A model found on reload therefore gets the full setup, while an ordinary reload does no more than it does now. The map logic expression and the ModuleName assignment then exist once instead of twice.

Some costs and assumptions remain. A document without the model now runs one small TB_VERSION query per reload; Init already runs that query on such documents, so the table can be expected to be there. The handler's exception for a null TBConnection stays, and since Init attaches only after its own null check, the assumption behind it holds as before. The fix also relies on the install reloading the meta tables after writing its version row, which is probably the case for a structure update but still has to be checked against the base class.

The public surface does not move. The tests construct the plug-in with its parameterless constructor and also invoke a member on it with a set of version events; neither is affected, as the new members are private and Init keeps its signature. The query still reads its rows to the end, as before, so I am not relying on how the result behaves when enumeration is abandoned early.

A test should pin the transition: Init on a connection without the version row leaves no helper, a reload still without the row leaves none, and a reload after the row is written yields one carrying the module name. Beside that, a helper placed by someone else while the plug-in is waiting must be the same instance after the reload, a document with the model at Init must get a new helper on each reload, and calling Init twice before the install must still lead to a single registration.

@@ -28,6 +28,12 @@
 		: XmlBasedDocumentStructureUpdatePlugIn
 	{
 		private const string dataModelFileName = "ElectricNADataModel.genx.gz";
+
+		/// <summary>
+		/// True once this plug-in has registered the electric helper. While it is false, the reload
+		/// handler is still waiting for the electric data model to be installed.
+		/// </summary>
+		private bool isElectricHelperRegistered;
 
 		public override string CaptionPrefixFallback
 		{
@@ -338,9 +344,9 @@
 		}
 
 		/// <summary>
-		/// Runs whenever the connection reloads its meta tables and builds a new electric helper
-		/// with the module name. An existing map logic is reused; one is created only when the
-		/// connection has none.
+		/// Runs whenever the connection reloads its meta tables. Once this plug-in has registered
+		/// an electric helper, every reload builds a new one. Before that, the reload is where a
+		/// data model installed after Init is noticed and gets its helper.
 		/// </summary>
 		private void Connection_MetaTablesLoadedElectricHelper(object sender, EventArgs e)
 		{
@@ -350,9 +356,17 @@
 				// here breaks that assumption and stops the reload with an exception.
 				throw new InvalidOperationException("TBConnection cannot be null");
 			}
-			MapLogic mapLogic = TBConnection.GetMapLogic() ?? MapLogicService.GetInstance().CreateMapLogic(null, TBConnection);
-			ElectricHelper electricHelper = new ElectricHelper(null, TBConnection, mapLogic);
-			electricHelper.ModuleName = Autodesk.Map.IM.Modules.ElectricNA.Properties.Resources.ModuleName;
+
+			if (isElectricHelperRegistered)
+			{
+				CreateElectricHelper();
+			}
+			else if (!HasElectricHelper() && IsElectricModelInstalled())
+			{
+				// The data model was installed after Init. A helper that somebody else has put on
+				// the connection in the meantime is left alone.
+				RegisterElectricHelper();
+			}
 		}
 
 		#endregion IDataModelStructureUpdatePlugIn Members
@@ -361,7 +375,8 @@
 
 		/// <summary>
 		/// Does nothing more than the base initialisation when there is no connection, because the
-		/// TB_VERSION query needs one.
+		/// TB_VERSION query needs one. With a connection, the helper is registered at once when the
+		/// data model is installed; otherwise the reload handler registers it after the install.
 		/// </summary>
 		public override void Init()
 		{
@@ -371,9 +386,38 @@
 				return;
 			}
 
+			// The helper is only created when the connection holds none yet, so a second Init on
+			// the same connection builds nothing new.
+			if (HasElectricHelper())
+			{
+				return;
+			}
+
+			//Register only if the electric datamodel already exists
+			if (IsElectricModelInstalled())
+			{
+				RegisterElectricHelper();
+			}
+			else
+			{
+				// The data model can still be installed on this connection; the reload handler
+				// attached below takes care of the helper then.
+				isElectricHelperRegistered = false;
+			}
+
+			// Detaching before attaching keeps the reload handler attached only once, even
+			// when Init runs again on the same connection.
+			TBConnection.MetaTablesLoaded -= new EventHandler(Connection_MetaTablesLoadedElectricHelper);
+			TBConnection.MetaTablesLoaded += new EventHandler(Connection_MetaTablesLoadedElectricHelper);
+		}
+
+		/// <summary>
+		/// Queries TB_VERSION for this plug-in's data model code.
+		/// </summary>
+		private bool IsElectricModelInstalled()
+		{
 			bool isElectricModelInstalled = false;
 
-			// a query on the TB_VERSION to check for this plug-in's data model code
 			foreach (Record record in new Query()
 				.Select(Expression.Constant(1, DbDataType.Int32))
 				.From(new QTable("TB_VERSION"))
@@ -385,29 +429,42 @@
 				isElectricModelInstalled = true;
 			}
 
-			if (isElectricModelInstalled)
-			{
-				//Register only if the electric datamodel already exists
-				UserTagKey key = new UserTagKey(typeof(IElectricHelper));
-				IElectricHelper electricHelper;
-				// The helper is only created when the connection holds no IElectricHelper under
-				// this key, so a second Init on the same connection builds nothing new.
-				if (!TBConnection.UserTags.TryGetValue(key, out electricHelper))
-				{
-					MapLogic mapLogic = TBConnection.GetMapLogic() ?? MapLogicService.GetInstance().CreateMapLogic(null, TBConnection);
-					ElectricHelper helper = new ElectricHelper(null, TBConnection, mapLogic);
-					helper.ModuleName = Autodesk.Map.IM.Modules.ElectricNA.Properties.Resources.ModuleName;
-					// The fetcher and the search template factory are created for this connection
-					// here, ahead of any later use.
-					NAFeatureItemFetcher.GetInstance(TBConnection);
-					TopologySearchTemplatesFactory.GetInstance(TBConnection);
-
-					// Detaching before attaching keeps the reload handler attached only once, even
-					// when Init runs again on the same connection.
-					TBConnection.MetaTablesLoaded -= new EventHandler(Connection_MetaTablesLoadedElectricHelper);
-					TBConnection.MetaTablesLoaded += new EventHandler(Connection_MetaTablesLoadedElectricHelper);
-				}
-			}
+			return isElectricModelInstalled;
+		}
+
+		/// <summary>
+		/// Tells whether the connection already holds an electric helper, whoever created it.
+		/// </summary>
+		private bool HasElectricHelper()
+		{
+			UserTagKey key = new UserTagKey(typeof(IElectricHelper));
+			IElectricHelper electricHelper;
+			return TBConnection.UserTags.TryGetValue(key, out electricHelper);
+		}
+
+		/// <summary>
+		/// First registration on a connection: builds the helper and marks this plug-in as the one
+		/// that renews it on every reload.
+		/// </summary>
+		private void RegisterElectricHelper()
+		{
+			CreateElectricHelper();
+			// The fetcher and the search template factory are created for this connection
+			// here, ahead of any later use.
+			NAFeatureItemFetcher.GetInstance(TBConnection);
+			TopologySearchTemplatesFactory.GetInstance(TBConnection);
+			isElectricHelperRegistered = true;
+		}
+
+		/// <summary>
+		/// Builds a new electric helper with the module name. An existing map logic is reused; one
+		/// is created only when the connection has none.
+		/// </summary>
+		private void CreateElectricHelper()
+		{
+			MapLogic mapLogic = TBConnection.GetMapLogic() ?? MapLogicService.GetInstance().CreateMapLogic(null, TBConnection);
+			ElectricHelper electricHelper = new ElectricHelper(null, TBConnection, mapLogic);
+			electricHelper.ModuleName = Autodesk.Map.IM.Modules.ElectricNA.Properties.Resources.ModuleName;
 		}
 
 		#endregion PlugIn Members
